The error checks in the implementer tests only cover part of the ground. When a loop over several functions fails, the failure shows only the expected and actual text, not which function or arguments caused it. Several inputs are also never checked:
- a text length for ifft, rfft and irfft;
- a complex length for fft2;
- a 2×2 block of lengths;
- a complex entry in the imaginary column of the two-column layout;
- a bad input combined with a bad length;
- a zero window length or a complex spacing for fftfreq.

Each failure should name its call, and these cases should be pinned so their messages cannot drift unnoticed.

The error tests in this class mostly run in loops. `LengthArgumentMustBeANonNegativeWholeNumber` walks fft, ifft, rfft and irfft, then fft2 and ifft2. `WrongInputsAreRejected` walks six names for `WrongFirstArgumentType` and four for `ArgumentMustBeMatrix1`. `TwoColumnLayoutHoldsRealAndImaginaryParts` walks fft, ifft and irfft for "Only real numbers allowed.". Every check inside these loops is a bare `Assert.Equal(expected, Error(name, ...))`.

When one of those fails, xUnit prints two strings and a position, and nothing else. Say rfft started returning a different text for a length of 2.5. The report would show "Length of transformed axis must be positive integer." against the new text. It would not show that the call was rfft, or that the length was a fraction rather than -2. Four functions share the same expected message, so the reader has to rerun or bisect to find the culprit. For tests whose whole point is to pin error messages, that is the weakest part of the file.

I want one small helper, `AssertError(expected, name, args)`. It calls `Error` exactly as the tests do now and fails through `Assert.True` with a message built from:
- the function name;
- the type names of the arguments;
- the expected text;
- the actual text, or "no error" when the call returned nothing.

Type names are the safest description I can give of the arguments. Nothing in these tests shows what a `TNumber` prints through `ToString`, but `GetType().Name` always yields something readable, such as `TDouble` for the scalar lengths. `System.Linq` is already imported, so joining the names needs nothing new.

I considered wrapping each loop body in a try/catch that rethrows with the name. That would repeat the same boilerplate at every loop and hide the original assertion. Moving the name into the failure text once, in the helper, keeps each call site a single line.

The same reading shows gaps in which inputs are pinned.

First, the 1-D length loop checks 2.5 and -2 for all four functions, but a text length is only checked for fft, in `WrongInputsAreRejected`. The four functions clearly share one validation message. So a text "4" belongs in the same per-function list, and folding the three bad lengths into an inner loop covers ifft, rfft and irfft too. I keep the existing fft text-length check where it is; it is not dropped, only no longer the sole witness.

Second, in the 2-D loop the complex length is checked only for ifft2, through the standalone `ArgumentMustBeReal1` line after the loop. fft2 parses its lengths the same way; the test `Fft2LengthsSetColumnsThenRowsAsIfft2Does` already treats the two as one reader. So the complex case moves into the loop and runs for both, and ifft2 keeps its check. The loop also gains a 2×2 matrix of lengths. That is four values, which should fail like the three-value row with "Use a length value for each transformed axis.". That assumes the implementation counts the values rather than looking at shape, which is probably so since a row and a column of two both work; it still has to be checked.

Third, the two-column layout is tested with a complex number only in the real column: `{ { 1, 0 }, { 2 + I, 0 } }`. A complex entry in the imaginary column is just as malformed. The layout reads two real parts per row, so `{ { 1, 0 }, { 2, I } }` should give the same "Only real numbers allowed." for fft, ifft and irfft. Pinning only one column would let a reader that validated just the first column slip through.

Fourth, nothing says which argument is validated first when two are bad. I expect a bad input to win over a bad length:
- fft with the scalar 5 and a length of 2.5 should report `WrongFirstArgumentType`;
- rfft with the text "abc" and a length of -2 should report `ArgumentMustBeMatrix1`.

This mirrors what the single-argument calls already report. A user who gets the input wrong should hear about the input, not about the length they may not have meant to touch.

The shape errors for the 2×3 matrix are four separate `Assert.Equal` lines today, two per message. They become two small loops through the helper, with the same expected names: `WrongArgumentType` for fft and ifft, `OnlyVectorsOrMatricesWith2Rows` for rfft and irfft. The comment above them stays true as written.

For fftfreq, the window-length list has -1, 2.5, a text and a one-element column, but not 0. The message says "positive integer". Zero is the one whole number that is neither negative nor positive, and it is the value most likely to slip through a `< 0` test. It matters more here because a length of 0 means "keep the input" for the transforms, and that convention must not leak into fftfreq.

Under the present lines, `Error("fftfreq", new TDouble(0))` is simply never asserted. Under the new lines it must equal "Length of window must be positive integer.". The spacing list likewise gains a complex value, `new TComplex(1, 1)`, next to 0, -1 and the text "1". "Sample spacing must be positive real." should reject it, since a complex number is not a positive real. The comment above the two loops gains both new cases so it still describes the lists exactly.

Two concrete outcomes make the gain plain. Today, if irfft wrongly accepted a length of -2 and returned no error, the loop would stop with a bare mismatch between the expected text and nothing. With the helper, the failure reads "irfft(...): expected error "Length of transformed axis must be positive integer." but got "no error"." The argument type names fill the parentheses. For a passing case such as fft2 with the lengths `Row(2, 1.5)`, both versions succeed silently, so existing behaviour under test is unchanged.

Every existing expectation stays with the same expected text and the same arguments; I only route it through the helper or fold it into a loop. No check is loosened. `Assert.True(expected == actual, ...)` fails in exactly the cases where `Assert.Equal(expected, actual)` failed, because both compare the strings ordinally.

The new expectations are written to match the messages these tests already pin for neighbouring inputs. Where the shared validation is only inferred, as with the 2×2 length block and the argument order, the tests themselves will confirm it. I touch no test outside the error paths, and no assertion about values changes.

@@ -20,6 +20,15 @@
     {
         private static readonly NComplex I = NComplex.ImaginaryOne;
 
+        // Checks the error text of one call and, on failure, names the function and the types of
+        // its arguments, so a loop over several functions shows which call went wrong.
+        private static void AssertError(string expected, string name, params TNumber[] args)
+        {
+            var actual = Error(name, args);
+            var argumentTypes = string.Join(", ", args.Select(a => a.GetType().Name));
+            Assert.True(expected == actual, $"{name}({argumentTypes}): expected error \"{expected}\" but got \"{actual ?? "no error"}\".");
+        }
+
         [Fact]
         public void RegistersElevenFunctionsAndHandlesOnlyUserCalls()
         {
@@ -130,18 +139,21 @@
         {
             foreach (var name in new[] { "fft", "ifft", "rfft", "irfft" })
             {
-                Assert.Equal("Length of transformed axis must be positive integer.", Error(name, Column(1, 2), new TDouble(2.5)));
-                Assert.Equal("Length of transformed axis must be positive integer.", Error(name, Column(1, 2), new TDouble(-2)));
+                // A fraction, a negative number and a text are all rejected with the same message.
+                foreach (var length in new TNumber[] { new TDouble(2.5), new TDouble(-2), Text("4") })
+                    AssertError("Length of transformed axis must be positive integer.", name, Column(1, 2), length);
             }
             foreach (var name in new[] { "fft2", "ifft2" })
             {
-                // The 2-D functions take two lengths; a fraction, a negative scalar or three
-                // values are rejected.
-                Assert.Equal("Length of transformed axes must be positive integers.", Error(name, Column(1, 2), Row(2, 1.5)));
-                Assert.Equal("Length of transformed axes must be positive integers.", Error(name, Column(1, 2), new TDouble(-1)));
-                Assert.Equal("Use a length value for each transformed axis.", Error(name, Column(1, 2), Row(2, 2, 2)));
+                // The 2-D functions take two lengths; a fraction, a negative scalar, three values
+                // or the four values of a 2×2 matrix are rejected, and a complex length is
+                // reported as not real.
+                AssertError("Length of transformed axes must be positive integers.", name, Column(1, 2), Row(2, 1.5));
+                AssertError("Length of transformed axes must be positive integers.", name, Column(1, 2), new TDouble(-1));
+                AssertError("Use a length value for each transformed axis.", name, Column(1, 2), Row(2, 2, 2));
+                AssertError("Use a length value for each transformed axis.", name, Column(1, 2), Matrix(new NComplex[,] { { 2, 2 }, { 2, 2 } }));
+                AssertError(Errors.ArgumentMustBeReal1.ToString(), name, Column(1, 2), new TComplex(2, 1));
             }
-            Assert.Equal(Errors.ArgumentMustBeReal1.ToString(), Error("ifft2", Column(1, 2), new TComplex(2, 1)));
         }
 
         [Fact]
@@ -197,7 +209,11 @@
             // here the two columns read as the terms 10, -2 + 2i, -2, as in Irfft.
             AssertMatrix(new NComplex[,] { { 1, 0 }, { 2, 0 }, { 3, 0 }, { 4, 0 } }, Call("irfft", Matrix(new NComplex[,] { { 10, 0 }, { -2, 2 }, { -2, 0 } })));
             foreach (var name in new[] { "fft", "ifft", "irfft" })
-                Assert.Equal("Only real numbers allowed.", Error(name, Matrix(new NComplex[,] { { 1, 0 }, { 2 + I, 0 } })));
+            {
+                // A complex entry is rejected in the real column and in the imaginary column alike.
+                AssertError("Only real numbers allowed.", name, Matrix(new NComplex[,] { { 1, 0 }, { 2 + I, 0 } }));
+                AssertError("Only real numbers allowed.", name, Matrix(new NComplex[,] { { 1, 0 }, { 2, I } }));
+            }
         }
 
         [Fact]
@@ -223,25 +239,28 @@
         public void WrongInputsAreRejected()
         {
             foreach (var name in new[] { "fft", "ifft", "fft2", "fftmagnitude", "fftphase", "fftshift" })
-                Assert.Equal(Errors.WrongFirstArgumentType.ToString(), Error(name, new TDouble(5)));
+                AssertError(Errors.WrongFirstArgumentType.ToString(), name, new TDouble(5));
             foreach (var name in new[] { "ifft2", "rfft", "irfft", "ifftshift" })
-                Assert.Equal(Errors.ArgumentMustBeMatrix1.ToString(), Error(name, Text("abc")));
+                AssertError(Errors.ArgumentMustBeMatrix1.ToString(), name, Text("abc"));
+            // The input is checked before the length: with both wrong, the input is reported.
+            AssertError(Errors.WrongFirstArgumentType.ToString(), "fft", new TDouble(5), new TDouble(2.5));
+            AssertError(Errors.ArgumentMustBeMatrix1.ToString(), "rfft", Text("abc"), new TDouble(-2));
 
             var threeColumns = Matrix(new NComplex[,] { { 1, 2, 3 }, { 4, 5, 6 } });
             // A 2×3 matrix is neither a vector nor the two-column layout; the complex and the real
             // transforms are expected to report different error names.
-            Assert.Equal(Errors.WrongArgumentType.ToString(), Error("fft", threeColumns));
-            Assert.Equal(Errors.WrongArgumentType.ToString(), Error("ifft", threeColumns));
-            Assert.Equal(Errors.OnlyVectorsOrMatricesWith2Rows.ToString(), Error("rfft", threeColumns));
-            Assert.Equal(Errors.OnlyVectorsOrMatricesWith2Rows.ToString(), Error("irfft", threeColumns));
+            foreach (var name in new[] { "fft", "ifft" })
+                AssertError(Errors.WrongArgumentType.ToString(), name, threeColumns);
+            foreach (var name in new[] { "rfft", "irfft" })
+                AssertError(Errors.OnlyVectorsOrMatricesWith2Rows.ToString(), name, threeColumns);
 
             Assert.Equal("Length of transformed axis must be positive integer.", Error("fft", Column(1, 2), Text("4")));
-            // -1, 2.5, a text and even a one-element matrix are rejected as window lengths; the
-            // spacing must be a real number above zero.
-            foreach (var length in new TNumber[] { new TDouble(-1), new TDouble(2.5), Text("4"), Column(4) })
-                Assert.Equal("Length of window must be positive integer.", Error("fftfreq", length));
-            foreach (var spacing in new TNumber[] { new TDouble(0), new TDouble(-1), Text("1") })
-                Assert.Equal("Sample spacing must be positive real.", Error("fftfreq", new TDouble(4), spacing));
+            // 0, -1, 2.5, a text and even a one-element matrix are rejected as window lengths; the
+            // spacing must be a real number above zero, so a complex spacing is rejected too.
+            foreach (var length in new TNumber[] { new TDouble(0), new TDouble(-1), new TDouble(2.5), Text("4"), Column(4) })
+                AssertError("Length of window must be positive integer.", "fftfreq", length);
+            foreach (var spacing in new TNumber[] { new TDouble(0), new TDouble(-1), Text("1"), new TComplex(1, 1) })
+                AssertError("Sample spacing must be positive real.", "fftfreq", new TDouble(4), spacing);
         }
 
         [Fact]
